The frame decoding in the scale reader spells out the same work twice. The net and gross branches each carry their own copy of the sign check, the character-by-character weight parsing, the negation and the pair of stable/unstable callbacks, although they differ only in the tare step and the net flag. A correction to one copy can easily miss the other, and the two readings would then drift apart. Please state each shared rule once, so that the branches show only what differs. Every frame must still give the same callback, or none, as today.

The decoding has two branches, one for a flag of "N" and one for "G". Both look at index 9 for a minus sign, both parse indexes 10 to 16 as the weight, both negate the result when the sign was a minus, and both choose between two callbacks by the stability character from index 24. The real differences are small: the gross branch also parses the tare from indexes 1 to 7 and adds it, and it reports IsNetWeight as false instead of true.

That layout hides the difference and makes the shared part fragile. The weight position is written as seven separate index expressions inside an interpolated string, and that string appears twice. If the position or the sign rule ever has to change, someone must edit both copies and notice that they are copies. The callbacks are worse: four almost identical object initialisers, where the only thing to check is which of two booleans is true in which one.

I see two rules worth stating once. The first is how a signed weight is read from a frame, which becomes TryReadSignedWeight: it parses seven characters from index 10, negates if index 9 is a minus, and returns whether the parse worked. The second is how a weight is reported, which becomes ReportWeight: it invokes the callback only for "S" or "N" and sets IsStable to whether the state is "S". With those in place isPositive has no purpose outside the first rule, so the local goes away.

I considered folding the two branches into a single one, with a boolean for net and a tare of zero in that case. It would save a few more lines, but a flag that is neither "N" nor "G" matches no branch today and so reports nothing, and a merged branch would need an extra guard to preserve that. Two short branches keep that behaviour by their shape, and they leave the tare step standing alone as the thing that makes gross different. I prefer that to the shortest possible form.

For the parsing I use the string constructor that takes a character array, a start and a length. It yields exactly the characters that the interpolation joins, in the same order, so decimal.TryParse receives an equal string through the same overload and with the same culture handling. The tare gets the same treatment, seven characters from index 1, because leaving the long spelling there would be odd beside the new one. Neither range can run past the array: index 24 has already been read by then, while the weight ends at 16 and the tare at 7.

Take a gross frame with '-' at index 9, "001.250" as the weight, "000.200" as the tare and 'S' for stability. Today the weight parses to 1.250, the sign turns it into -1.250, the tare brings it to -1.050, and the callback gets that with IsNetWeight false and IsStable true. In the new form TryReadSignedWeight hands back -1.250, the branch adds 0.200, and ReportWeight passes on -1.050 with the same flags. The same characters in a net frame give -1.250 with IsNetWeight true, both before and after, since that branch never touches the tare.

The order of sign and tare is the detail I must not disturb. Negating after the addition would turn the gross example into -1.450. Because the helper returns a weight that is already signed, the addition can only come afterwards, and the existing comment about that order remains true. An unparsable tare also still counts as zero, because the result of that TryParse stays ignored.

The failure paths need the same care. When the weight does not parse, the out value is zero and TryReadSignedWeight returns false, so neither branch goes on to report anything, just as now. The helper may negate that zero when index 9 is a minus, but the caller never uses the value. When the stability character is something else, say 'U', neither of today's conditions matches and no callback happens; ReportWeight keeps that with its explicit test for the two known letters. A null callBack is still tolerated through the same conditional invoke.

Nothing outside the class should notice. Both helpers are private and static, since they work only on their arguments, and they run at the same point in the decoding as the code they replace, so an exception from the callback still surfaces from there. Elsewhere in the program the device is known by its class name, as a returned string and as an enum member with the value 20, so the class name stays as it is. I also leave the oddly spelled locals alone, because renaming them would only blur a change that is about duplication.

A test should pin down the decoded results rather than the helpers. Useful cases are a net and a gross frame with the same digits, each with and without the minus, each with 'S' and 'N', plus an unknown stability letter, an unparsable weight and an unparsable tare. The negative gross frame matters most, because it is the only one that exposes a wrong order of sign and tare. The decoding is probably tied to live port reads, so such a test would most likely need a simulated port; I don't want to widen this work to change that.

@@ -90,63 +90,28 @@
                                 string subStableState = bytes[24].ToString();//稳定
                                 decimal subTatalWeight = 0m;
                                 decimal subTareWeight = 0m;
-                                bool isPositive = true;
                                 // "N" at index 22 reports the signed weight as net. Stability 'S'
                                 // means stable and 'N' unstable; any other character produces no
                                 // callback.
                                 if (subToatlWeight == "N") //净值时
                                 {
-                                    if (bytes[9].ToString() == "-")
-                                        isPositive = false;
-                                    else
-                                        isPositive = true;
-                                    if (decimal.TryParse($"{bytes[10].ToString()}{bytes[11].ToString()}{bytes[12].ToString()}{bytes[13].ToString()}{bytes[14].ToString()}{bytes[15].ToString()}{bytes[16].ToString()}", out subTatalWeight))
+                                    if (TryReadSignedWeight(bytes, out subTatalWeight))
                                     {
-                                        if (!isPositive)
-                                        {
-                                            subTatalWeight = -subTatalWeight;
-                                        }
-                                        if (subStableState == "S")
-                                        {
-                                            callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = true, IsStable = true, IsSuccess = true, Weight = subTatalWeight });
-                                        }
-                                        else if (subStableState == "N")
-                                        {
-                                            callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = true, IsStable = false, IsSuccess = true, Weight = subTatalWeight });
-                                        }
+                                        ReportWeight(callBack, subTatalWeight, true, subStableState);
                                     }
                                 }
                                 else if (subToatlWeight == "G")
                                 {
-
-                                    if (bytes[9].ToString() == "-")
-                                        isPositive = false;
-                                    else
-                                        isPositive = true;
-
-                                    if (decimal.TryParse($"{bytes[10].ToString()}{bytes[11].ToString()}{bytes[12].ToString()}{bytes[13].ToString()}{bytes[14].ToString()}{bytes[15].ToString()}{bytes[16].ToString()}", out subTatalWeight))
+                                    if (TryReadSignedWeight(bytes, out subTatalWeight))
                                     {
                                         // The tare parse result is ignored, so an unparsable tare
                                         // counts as 0.
-                                        decimal.TryParse($"{bytes[1].ToString()}{bytes[2].ToString()}{bytes[3].ToString()}{bytes[4].ToString()}{bytes[5].ToString()}{bytes[6].ToString()}{bytes[7].ToString()}", out subTareWeight);
-                                        if (!isPositive)
-                                        {
-                                            subTatalWeight = -subTatalWeight;
-                                        }
+                                        decimal.TryParse(new string(bytes, 1, 7), out subTareWeight);
                                         // The sign applies before the tare is added. For example,
                                         // '-' at 9, "001.250" and a tare of "000.200" give -1.250
                                         // + 0.200 = -1.050.
                                         subTatalWeight = subTatalWeight + subTareWeight;
-                                        if (subStableState == "S")
-                                        {
-                                            callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = false, IsStable = true, IsSuccess = true, Weight = subTatalWeight });
-
-                                        }
-                                        else if (subStableState == "N")
-                                        {
-                                            callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = false, IsStable = false, IsSuccess = true, Weight = subTatalWeight });
-
-                                        }
+                                        ReportWeight(callBack, subTatalWeight, false, subStableState);
                                     }
                                 }
                             }
@@ -173,6 +138,30 @@
         }
 
         /// <summary>
+        /// Parses the weight at index 10 to 16 and applies the sign at index 9.
+        /// </summary>
+        private static bool TryReadSignedWeight(char[] bytes, out decimal weight)
+        {
+            bool isParsed = decimal.TryParse(new string(bytes, 10, 7), out weight);
+            if (bytes[9] == '-')
+            {
+                weight = -weight;
+            }
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Invokes the callback for the stability states "S" and "N" only.
+        /// </summary>
+        private static void ReportWeight(Action<ElectronicScaleCallBackResult> callBack, decimal weight, bool isNetWeight, string stableState)
+        {
+            if (stableState == "S" || stableState == "N")
+            {
+                callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = isNetWeight, IsStable = stableState == "S", IsSuccess = true, Weight = weight });
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the port is already null.
         /// </summary>
         public void Dispose()
